Two action ids each carry a second, alias name: 700001 and 700191. When code turns one of these ids into text, it may get the alias instead of the real action name, so I/O actions can appear as I01_Example or I16_WinDrv. Provide a dependable way to get the real action name for any id. All existing names, numbers and plain text conversion must stay as they are.

I01_Example is declared as IO_ConfigWizard1 and I16_WinDrv as IO_CFG2_Export, so at run time each pair is a single number with two names. The comment above them says they add names, not actions, which is true of the values but overlooks what happens when a value becomes text. .NET does not promise which name Enum.ToString or Enum.GetName returns when two members share a value. The outcome is an implementation detail of the runtime, not something the declaration order settles.

Two inputs show the difference. For 700001, ToString may give either "IO_ConfigWizard1" or "I01_Example" today, and for 700191 either "IO_CFG2_Export" or "I16_WinDrv". With the new ToActionName extension method the answers are always "IO_ConfigWizard1" and "IO_CFG2_Export". An id with one name, such as IO_CFG2_Import at 700190, gives "IO_CFG2_Import" both ways, because everything outside the two shared values falls through to ToString.

The direct cure would be to drop the aliases or give them numbers of their own. I reject both. Other code may still refer to these names, and since they equal the first wizard id and the last export id, they may serve as limits of a range; that would have to be checked before touching them. New numbers would also turn two extra names into two extra actions, which nothing handles. Marking the aliases obsolete would only produce warnings and leave the text conversion as ambiguous as before. An enum cannot override ToString, so a small static class beside it is the least intrusive place for a fixed answer.

In the switch I label the cases with the IO_ members only. Adding the aliases as further labels would not compile, since they are the same constants, and it is not needed: passing I01_Example already lands in the IO_ConfigWizard1 case. I return string literals. The nameof operator would follow a rename, but I do not know which language version the project builds with, and a literal works in all of them. A number that has no member keeps the ToString result, which is its decimal text, so the method throws nothing new. The comment on the aliases also needs a warning about ToString, otherwise the next reader has no reason to pick the new method.

Existing callers are unaffected. The configuration grid passes members such as Set_PSD_ConfigPort together with its own caption, and that compiles and behaves as it does now. Any place that prints an id through ToString keeps its present result until it is switched to ToActionName, so such places still have to be looked for. A test should pin the two shared ids, called through both the IO_ name and the alias, then one single-name id such as RS_StartTestGui, and one undefined number. It should make no claim about what plain ToString returns for the shared ids.

@@ -172,6 +172,8 @@
         IO_CFG2_Export = 700191,
         /// <summary>
         /// I01_Example is 700001 and I16_WinDrv is 700191, so they add names, not actions.
+        /// ToString() may return either name for these two values; use ToActionName() to get
+        /// the IO_ name.
         /// </summary>
         I01_Example = IO_ConfigWizard1,
         I16_WinDrv = IO_CFG2_Export,
@@ -179,4 +181,32 @@
         RS_StartTestGui = 900000,
         RS_CopyIni2Clipboard = 900001
     }
+
+    /// <summary>
+    /// Text conversion for action ids that does not depend on the aliases in eActionIds.
+    /// </summary>
+    public static class eActionIdsExtensions
+    {
+        /// <summary>
+        /// Returns the name of the action. For a value that also has an alias this is always the
+        /// name of the action itself, never the alias. A value without a member gives its number,
+        /// as ToString() does.
+        /// </summary>
+        public static string ToActionName(this eActionIds actionId)
+        {
+            switch (actionId)
+            {
+                // also reached by I01_Example
+                case eActionIds.IO_ConfigWizard1:
+                    return "IO_ConfigWizard1";
+
+                // also reached by I16_WinDrv
+                case eActionIds.IO_CFG2_Export:
+                    return "IO_CFG2_Export";
+
+                default:
+                    return actionId.ToString();
+            }
+        }
+    }
 }
